The control unit collection is sent unprompted only once per program start, so a till left running for days stays silent while nothing changes. It should also send once each calendar day, so the central side regularly gets a current picture without a restart.

FirstRunOfToday promises more than it delivers. The constructor sets it to true, the first merge that gets to the end sets it to false, and nothing in this code turns it back on. The name talks about a day, but the behaviour is about the lifetime of the instance. Report is registered as a report action on the single shared Instance, so that lifetime is probably as long as the program runs. After the first merge, only a change in the serialized JSON leads to another POST.

I want to remember when the last upload was queued and derive the flag from that. A nullable date that starts as null keeps the startup upload: null differs from any date, so the first merge still sends. FirstRunOfToday becomes a read-only comparison with DateTime.Today, and the condition that uses it can stay as it is. A timer that resets the flag at midnight would also work, but it adds a moving part for something a comparison answers at the moment of the merge.

Take a till started on 1 March that merges the same data on 1 March, again that afternoon, and on 2 March. Today the first merge queues a task and the other two do not, because the flag is false and doFlush is false. With the date, the afternoon merge is still quiet, but on 2 March the stored 1 March no longer matches and one task is queued.

The date should be recorded right after AddTask, not at the end of every merge. Otherwise a merge that checks just before midnight, sends nothing and finishes just after would use up the new day's upload. An upload caused by changed data also counts for its day, which is right since it carries the whole collection. A test should pin down the first merge, an unchanged repeat on the same day, and an unchanged merge with an older recorded date. The comments describing the startup-only rule need to follow.

@@ -3,9 +3,9 @@
  * from a sub-legal entry, then merges it into a JSON collection kept in the
  * "ControlUnit.Overall.Information" setting, keyed by organisation number. Entries without a
  * serial number or organisation number are dropped and the result is saved back. When the saved
- * JSON changed, or on the first completed merge of this instance, the whole collection is queued
- * as a one-off POST to "api/controlunit". The singleton's only shared state is that first-run
- * flag.
+ * JSON changed, or on this instance's first completed merge of a calendar day, the whole
+ * collection is queued as a one-off POST to "api/controlunit". The singleton's only shared state
+ * is the date of the last queued upload.
  */
 namespace Dradario.Isupos.Client.Base.Modules
 {
@@ -37,19 +37,20 @@
             }
         }
 
+        // Null until this instance has queued its first upload.
+        private DateTime? lastUploadDate;
+
         /// <summary>
-        /// Starts true and is cleared at the end of the first merge that parses, so one upload
-        /// happens even when nothing changed; a parse failure returns early and leaves it true.
+        /// True until an upload has been queued on the current date, so one upload happens per day
+        /// even when nothing changed; a parse failure returns early and leaves it true.
         /// </summary>
         private bool FirstRunOfToday
         {
-            get;
-            set;
+            get { return this.lastUploadDate != DateTime.Today; }
         }
 
         private ControlUnitInformationReporter()
         {
-            this.FirstRunOfToday = true;
         }
 
         public void Report(string currentLegal, FenviFen.Cashier.ControlUnitInformation info)
@@ -137,7 +138,7 @@
             // Written on every successful merge, even when unchanged.
             Cashier.SetSetting("ControlUnit.Overall.Information", newjson);
 
-            //Always send info on startup
+            //Always send info on startup and once per calendar day
             if (doFlush || this.FirstRunOfToday)
             {
                 // CompanyOrgNr and PosSerialNumber come from the license, not from the settings
@@ -177,9 +178,8 @@
                 };
 
                 central.AddTask(task);
+                this.lastUploadDate = DateTime.Today;
             }
-
-            this.FirstRunOfToday = false;
             
             return doFlush;
 
